The supporters client only accepts the two tiers "alpha" and "beta", and that list is fixed inside the validation. If the credits service adds a tier, every client built on this class rejects the whole list as invalid. An embedding application cannot widen or narrow the accepted tiers without changing the library. Callers should be able to give their own list of accepted tiers, with today's two as the default, and find out which tiers a client accepts and in what order. Bad tier lists should fail when the client is built.

Today `RefreshAsync` validates each downloaded entry with a hard-coded test, `v.Tier != "alpha" && v.Tier != "beta"`. The comment above the validation says the same: any tier other than alpha or beta rejects the whole list. One unexpected tier among thousands of entries is enough to throw `IOException("Invalid credits.")`, and the previous cached snapshot is kept. That strictness is deliberate, and I keep it. The gap is that the set of acceptable tiers is baked into the method. A launcher that knows about a third tier, or one that only wants to show a single tier, has no way to say so.

The constructor takes only the origin and the `HttpClient`. The existing two-argument call, `new SupportersClient(origin, http)`, is used by the launcher example and by the account tests, so it must keep compiling and behaving exactly as now. I keep that signature and chain it to a new three-argument constructor that also takes an `IEnumerable<string>` of tiers. The two-argument form passes a static `DefaultTiers` array holding "alpha" and "beta". I use chaining rather than an optional parameter on the existing constructor because a default parameter value cannot be an array. Chaining also keeps the origin checks in one body.

In the new constructor the origin checks run first and are unchanged. A bad origin still throws the same `ArgumentException` with the same message, whichever constructor is used. After that I walk the tier sequence once and collect the names into a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal matches the current `!=` comparison, which is case-sensitive, so "Alpha" stays rejected under the default list just as it is now. I also fill a `List<string>` in the caller's order and expose it as a public read-only `Tiers` property via `AsReadOnly()`, so a caller cannot reach the set used for validation.

Why expose the order at all? Credits are usually rendered grouped by tier. A caller that has configured tiers is also the one that decides how to display them. Keeping the given order lets a launcher iterate `Tiers` and pick matching entries without repeating its own list. The hash set is only for duplicate checks and for lookup during validation, where a linear scan of a list would be repeated for up to 5,000 entries.

The constructor rejects three things with `ArgumentException` naming the `tiers` parameter: a blank or whitespace-only name, a name given twice, and an empty list. A blank tier could never match anything meaningful, and it would allow entries whose tier is empty. A duplicate usually means a configuration mistake and would make `Tiers` misleading for grouping. An empty list would make every non-empty snapshot invalid forever, so it is better to fail at construction than on every refresh. A null sequence gets `ArgumentNullException.ThrowIfNull`, which is needed only because the parameter is new. None of these checks can fire for the default array.

In the validation lambda I replace the two inequality tests with `!accepted.Contains(v.Tier)`. `HashSet<string>.Contains` returns false for a null key rather than throwing. An entry with a missing tier is therefore still rejected, as it is today where a null `Tier` fails both inequalities. The `v is null` test before it still guards the entry itself. The rest of the condition stays the same: the 5,000-entry cap, the name checks, the future `UpdatedAt` bound and the requirement of `UpdatedAt` for non-empty lists.

One comment becomes false and needs mending. The validation comment lists "a tier other than alpha or beta" among the reasons for rejection; it should now say a tier this client does not accept. The file header describes what the client does, so I add a sentence there saying the accepted tiers default to alpha and beta and may be replaced per client with a non-empty, duplicate-free list of non-blank names. A short comment on the new constructor notes the ordinal comparison and the kept order.

Caching and ETag behaviour are unaffected. The tier set is read-only for the life of the client, so a snapshot validated once stays valid under the same rules. Returning the cached snapshot on 304 is still correct. There is no way to change the tiers on an existing client. That is intentional, because changing them would silently invalidate the rule the cached snapshot was accepted under.

Two examples show the effect. Suppose the service answers 200 with a body whose entries are one alpha credit and one with tier "gamma", plus a recent `updatedAt`. A default client, before and after this change, throws `IOException("Invalid credits.")` and keeps its previous cache and ETag. A client built with the tiers "alpha", "beta", "gamma" now accepts the body, caches it, stores the response ETag, and reports `Tiers` as those three names in that order. Now take a client built with just "beta" and a body containing an alpha entry. Today any client accepts that body. The narrowed client rejects it with the same `IOException`.

The request itself does not change. The same URL, Accept header and If-None-Match handling go to the server, so nothing the service relies on moves. The deserialized record types, `SupporterCredit` and `SupporterSnapshot`, keep their shapes, which matters because account records elsewhere embed `SupporterCredit`.

Tests should pin down several behaviours. The two-argument constructor reports `Tiers` as alpha then beta and still rejects an unknown tier. A widened client accepts a third tier and a narrowed one rejects an excluded tier. Tier matching stays case-sensitive. Blank, duplicate and empty tier lists each throw `ArgumentException` at construction. The existing test that a second refresh returns the same cached instance should pass unchanged.

@@ -2,11 +2,13 @@
  * Downloads the supporter credits as JSON and keeps the last valid snapshot with its ETag.
  * RefreshAsync sends If-None-Match when it has an ETag and returns the cached snapshot on 304.
  * Otherwise it reads at most 131,072 bytes, deserializes with web defaults and validates every
- * entry before replacing the cache.
+ * entry before replacing the cache. Accepted tiers default to alpha and beta and may be replaced
+ * per client with a non-empty, duplicate-free list of non-blank names.
  */
 namespace Parasites.Accounts;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -26,12 +28,25 @@
 
 public sealed class SupportersClient
 {
+    private static readonly string[] DefaultTiers = { "alpha", "beta" };
+
     private readonly Uri address;
     private readonly HttpClient http;
+    private readonly HashSet<string> accepted = new(StringComparer.Ordinal);
     private SupporterSnapshot? cached;
     private EntityTagHeaderValue? etag;
 
     public SupportersClient(Uri origin, HttpClient http)
+        : this(origin, http, DefaultTiers)
+    {
+    }
+
+    // Entries whose tier is not in tiers (compared ordinally) reject the whole list; the order
+    // given is kept in Tiers so callers can group credits the same way.
+    public SupportersClient(
+        Uri origin,
+        HttpClient http,
+        IEnumerable<string> tiers)
     {
         if (origin.Scheme != "https" ||
             origin.AbsolutePath != "/" ||
@@ -39,9 +54,27 @@
             origin.Query.Length > 0 ||
             origin.Fragment.Length > 0)
             throw new ArgumentException("A fixed HTTPS origin is required.");
+        ArgumentNullException.ThrowIfNull(tiers);
+        List<string> order = new();
+        foreach (string tier in tiers)
+        {
+            if (string.IsNullOrWhiteSpace(tier))
+                throw new ArgumentException(
+                    "Tier names must not be blank.", nameof(tiers));
+            if (!accepted.Add(tier))
+                throw new ArgumentException(
+                    $"Tier '{tier}' is listed twice.", nameof(tiers));
+            order.Add(tier);
+        }
+        if (order.Count == 0)
+            throw new ArgumentException(
+                "At least one tier is required.", nameof(tiers));
+        Tiers = order.AsReadOnly();
         address = new(origin, "v1/supporters");
         this.http = http;
     }
+
+    public IReadOnlyList<string> Tiers { get; }
 
     public async Task<SupporterSnapshot> RefreshAsync(
         CancellationToken ct)
@@ -79,14 +112,14 @@
             .Deserialize<SupporterSnapshot>(
                 bytes.ToArray(),
                 new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        // The whole list is rejected for over 5,000 entries, a tier other than alpha or beta, a
-        // blank name, a name over 80 chars, a control char or one in U+202A–U+202E or
+        // The whole list is rejected for over 5,000 entries, a tier this client does not accept,
+        // a blank name, a name over 80 chars, a control char or one in U+202A–U+202E or
         // U+2066–U+2069, an UpdatedAt over five minutes past local UTC, or entries without
         // UpdatedAt.
         if (snapshot?.Entries is null ||
             snapshot.Entries.Length > 5_000 ||
             snapshot.Entries.Any(v => v is null ||
-                v.Tier != "alpha" && v.Tier != "beta" ||
+                !accepted.Contains(v.Tier) ||
                 string.IsNullOrWhiteSpace(v.Name) ||
                 v.Name.Length > 80 ||
                 v.Name.Any(c =>
